GetTokenProperty takes a token type argument but ignores it. It always reads the key provider info and returns the key container name. Callers that need another property of the same serialized certificate have no way to get it through this helper: the friendly name, the SHA-1 thumbprint, or the key identifier. They would have to repeat all the unmanaged blob and context handling themselves.

The token type should choose which property is read, and the value should come back as a readable string. Callers that pass nothing meaningful must still get the container name exactly as they do today.

Today the method copies the token bytes into unmanaged memory and wraps them in a CRYPTOAPI_BLOB. It asks CryptQueryObject for a certificate context, then calls CertGetCertificateContextProperty twice with the literal property id 2. The first call uses a null buffer to learn the size, and the second fills a buffer of that size. The buffer is marshalled into Win32.CryptKeyProviderInfo and pwszContainerName is returned. The tokentype parameter is accepted and never read. That is the gap: the name promises a choice that the body never makes.

The two-call pattern does not care which property id it is given. CertGetCertificateContextProperty works the same way for every property: it reports the size, then copies the data. Only two things depend on the property. One is the id passed to both calls. The other is how the filled buffer is turned into a string. So the feature comes down to choosing the id from tokentype and choosing the decoding from the id. All the allocation, freeing and error handling around it can stay exactly as it is.

I will add a small private resolver that maps tokentype to a property id. It trims and lower-cases the input, treating null as empty. "friendlyname" maps to 11, "hash" and "sha1" map to 3, and "keyid" maps to 20. Everything else maps to 2, the key provider info the method reads today. Falling back to 2 rather than rejecting unknown values matters. The method currently ignores the argument, so whatever callers pass today, including null or arbitrary text, must keep returning the container name. Throwing on an unknown type would turn quiet working calls into printed errors and empty results.

The ids go into named private constants next to the method, so the magic numbers have names. Both CertGetCertificateContextProperty calls get propId instead of the literal 2. lpcbCData is declared uint and passed by ref to the same import, so the property id parameter is most likely uint as well. A uint variable is what I pass. If the import declares it otherwise, that is the one spot that needs checking when it compiles.

Decoding moves into a second private helper that takes the id, the filled buffer and the size the call reported. The friendly name is stored as a null-terminated UTF-16 string, so Marshal.PtrToStringUni reads it directly, with null mapped to empty. The SHA-1 hash and the key identifier are raw bytes. The helper copies exactly lpcbCData bytes into a managed array and formats them with BitConverter.ToString, with the dashes removed, giving the familiar uppercase thumbprint form. The default case keeps the existing PtrToStructure into Win32.CryptKeyProviderInfo and returns pwszContainerName unchanged.

I considered a different approach: returning more fields of the key provider info structure, such as the provider name, based on tokentype. The only field the code already relies on is pwszContainerName, and the structure's other members are defined elsewhere. Choosing among separate certificate properties uses only the existing call and the standard Marshal and BitConverter helpers. A hex string for binary properties also keeps the return type a plain string, which is what callers already expect.

Consider a serialized certificate whose key provider info names the container "token-key-1" and which carries a friendly name "Signing". Today GetTokenProperty(bytes, "friendlyname") returns "token-key-1", because the argument is ignored. Afterwards it returns "Signing". GetTokenProperty(bytes, null) and GetTokenProperty(bytes, "anything") both return "token-key-1", now as before. With "sha1", the property holds 20 bytes, so the result is a 40-character uppercase hex string without separators.

Absent properties keep the existing behaviour. If the certificate has no friendly name, the sizing call fails, the early return yields an empty string, and the finally blocks still free the context and the blob buffer. The comment on that sizing call already speaks of an absent property in general terms, so it stays true. The buffer is still freed and zeroed after decoding. The helper only reads from it and never keeps the pointer, so the double-free guard is unaffected.

Some comments have to change with the code. The header says one property is parsed as key provider info and that the container name is returned. It will now describe the selectable property, the decoding per kind, and the fallback to the container name. The old "GetKeyName properties" line above the method becomes a note on what tokentype accepts. The local variable keeps the name container, because in the default case that is exactly what it holds. The header makes clear that the returned value depends on the type.

The new private members are additions only. The public signature, its return type and the console error path all stay the same, so existing call sites compile and behave as before. For the binary case, new byte[size] accepts a uint length. The Marshal.Copy count is cast to int, which matches how the size is already cast for AllocHGlobal.

A test should pin down several things. Null, empty and unrecognised token types all return the container name. The recognised names match regardless of case and surrounding spaces. A certificate with a known thumbprint yields that thumbprint in uppercase hex without dashes for both "hash" and "sha1". A friendly name round-trips. A missing friendly name yields an empty string rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * Reads the key container name from a certificate supplied as raw bytes. The bytes are copied into
+ * Reads one property from a certificate supplied as raw bytes. The bytes are copied into
  * unmanaged memory and described by a blob. CryptQueryObject turns the blob into a certificate
- * context. One property of that context is then read in two calls and parsed as key provider info.
- * Errors are printed to the console and the container name is returned, or an empty string if none
- * was read. The unmanaged buffers and the context are released in finally blocks.
+ * context. The property chosen by the token type is then read in two calls: the key provider
+ * info yields the key container name, the friendly name is read as a string, and the SHA-1 hash
+ * and key identifier are returned as uppercase hex. Unknown or empty token types read the
+ * container name. Errors are printed to the console and the value is returned, or an empty
+ * string if none was read. The unmanaged buffers and the context are released in finally blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,20 @@
 {
     class TokenProperty
     {
-        //GetKeyName properties for token based certificates
+        // Certificate context property identifiers understood by GetTokenProperty.
+        private const uint KeyProvInfoPropId = 2;
+        private const uint Sha1HashPropId = 3;
+        private const uint FriendlyNamePropId = 11;
+        private const uint KeyIdentifierPropId = 20;
+
+        //GetKeyName properties for token based certificates. tokentype selects the property:
+        //"friendlyname", "hash" or "sha1", "keyid"; anything else reads the key container name.
         public static string GetTokenProperty(byte[] tokendata, string tokentype)
         {
             IntPtr convertcert = IntPtr.Zero;
             IntPtr result = IntPtr.Zero;
             string container = string.Empty;
+            uint propId = ResolvePropertyId(tokentype);
 
             Win32.CRYPTOAPI_BLOB certblob;
             certblob.cbData = tokendata.Length;
@@ -53,16 +63,15 @@
                     // With a null buffer the call only reports the needed size in lpcbCData; if it
                     // fails, for example when the property is absent, the method returns an empty
                     // string.
-                    if (!Win32.CertGetCertificateContextProperty(convertcert, 2, IntPtr.Zero, ref lpcbCData))
+                    if (!Win32.CertGetCertificateContextProperty(convertcert, propId, IntPtr.Zero, ref lpcbCData))
                     {
                         return string.Empty;
                     }
                     result = Marshal.AllocHGlobal((int)lpcbCData);
-                    bool success = Win32.CertGetCertificateContextProperty(convertcert, 2, result, ref lpcbCData);
+                    bool success = Win32.CertGetCertificateContextProperty(convertcert, propId, result, ref lpcbCData);
                     if (success)
                     {
-                        Win32.CryptKeyProviderInfo structure = (Win32.CryptKeyProviderInfo)Marshal.PtrToStructure(result, typeof(Win32.CryptKeyProviderInfo));
-                        container = structure.pwszContainerName;
+                        container = ReadPropertyValue(propId, result, lpcbCData);
                     }
                     // Freeing here and zeroing the pointer keeps the finally block from freeing
                     // the same buffer twice.
@@ -97,6 +106,42 @@
                 Marshal.FreeHGlobal(allocBlob);
             }
         }
+
+        // Maps the token type to a certificate context property id; unknown values keep the
+        // key provider info so existing callers still get the container name.
+        private static uint ResolvePropertyId(string tokentype)
+        {
+            switch ((tokentype ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "friendlyname":
+                    return FriendlyNamePropId;
+                case "hash":
+                case "sha1":
+                    return Sha1HashPropId;
+                case "keyid":
+                    return KeyIdentifierPropId;
+                default:
+                    return KeyProvInfoPropId;
+            }
+        }
+
+        // Turns the property buffer filled by CertGetCertificateContextProperty into a string.
+        private static string ReadPropertyValue(uint propId, IntPtr data, uint size)
+        {
+            switch (propId)
+            {
+                case FriendlyNamePropId:
+                    return Marshal.PtrToStringUni(data) ?? string.Empty;
+                case Sha1HashPropId:
+                case KeyIdentifierPropId:
+                    byte[] bytes = new byte[size];
+                    Marshal.Copy(data, bytes, 0, (int)size);
+                    return BitConverter.ToString(bytes).Replace("-", string.Empty);
+                default:
+                    Win32.CryptKeyProviderInfo structure = (Win32.CryptKeyProviderInfo)Marshal.PtrToStructure(data, typeof(Win32.CryptKeyProviderInfo));
+                    return structure.pwszContainerName;
+            }
+        }
     }
 
 }
